Operating conditions treat temperatures and pressures as equal when they differ by less than 0.01, but the check that a component's rating covers them compares exactly. A computed maximum temperature a hair above 90 therefore rejects a component rated for 90, even though equality regards both figures as the same limit. Suitable components disappear because of rounding noise. The coverage check should forgive the same small difference as equality does, on both temperatures and on pressure. Ratings that fall short by clearly more must still be refused, and anything accepted today must stay accepted.

The class judges its own numbers in two different ways. Equals hands the temperatures and pressures to Utils.AreSimilar with 0.01 as the tolerance, so a small discrepancy does not count as a difference. AllowsParameters takes the same kind of numbers and compares them with bare <= and >=. Two sets of conditions that the class calls equal can therefore lead to opposite answers when the same component rating is checked against them.

That matters because of how the method is used. The component filters pass each candidate's minimum and maximum temperature, and in one case its maximum pressure, and keep only the candidates that pass. The choice of a leg takes the cheapest one that passes. A false answer there raises no error: the candidate is simply gone, and a dearer one or none at all takes its place. Some operating conditions are also inferred from operating temperatures and pressures, which probably come out of arithmetic rather than being typed in, so figures that sit just off a round value are to be expected.

Take conditions with MinTemp -10, MaxTemp 90.004 and MaxPressure 20, and a component rated -10 to 90 at 25. Under the present lines minTemp <= MinTemp holds and pressure >= MaxPressure holds, but 90 >= 90.004 is false, so the component is refused. With the margin applied, the second test becomes 90 >= 89.994, which holds, and the component is accepted. A MaxTemp of 90.00000000000001 shows the same failure in its purest form: an excess that no instrument could measure is enough to refuse the part.

The opposite case has to stay as it is. With MinTemp -10, MaxTemp 90 and MaxPressure 20, a range starting at 0 is refused today because 0 is above -10. With the margin the test is 0 <= -9.99, which is still false. A rating of 89.9 for the upper temperature is likewise compared with 89.99 and still fails. The margin absorbs noise and does not turn an undersized component into an acceptable one.

I want the margin to be the one equality already uses, not a new figure. A much smaller epsilon, say one millionth, would cure pure floating point residue, but it would leave a band in which Equals says two limits are the same and AllowsParameters treats them as different. That disagreement is the actual defect. So 0.01 becomes a single named constant, LimitTolerance, read by both members. The four literals in Equals are replaced by it with the same value, which leaves the outcome of equality as it is.

Another route would be to round the values when they are stored, or to round both sides before comparing. Rounding on storage would alter what every reader of the properties receives, which is far more than this problem calls for. Rounding before comparing only moves the trouble: two values a hair apart can still fall on either side of a rounding step. A one-sided margin at the point of comparison has neither drawback.

I also considered expressing coverage through Utils.AreSimilar, as a strict comparison or else a similarity test. It would work for ordinary numbers, but it takes two further boolean arguments whose effect on special values I would have to check first, and equality and ordering need not want the same treatment of those. Plain arithmetic on the limit is easier to follow, and its behaviour for infinities and NaN is fixed by the language.

Those special values deserve care, because the pressure parameter defaults to positive infinity so that callers can leave pressure out. Infinity compared with MaxPressure minus 0.01 still passes for any real number, and also when MaxPressure is itself infinite. If a limit is NaN, subtracting the margin gives NaN and the comparison is false, exactly as it is today. The current summary says the default always makes the pressure test pass, which is not true for a NaN MaxPressure, so I correct that wording while the text is being rewritten anyway.

Nothing that passes now can start to fail. Adding a positive margin to the lower limit never makes it smaller, and subtracting one from an upper limit never makes it larger, even after rounding, so every pair that satisfies the exact comparison satisfies the relaxed one too. The only visible effect for callers is that ratings which miss by up to about a hundredth are now let through. The signature and the default argument stay as they stand, so no call needs to be touched.

The same margin applies to temperature and pressure although they are different quantities. That follows what equality already does with them, and splitting it would again let the two members disagree. I put the two directions into small private helpers, IsAtMost and IsAtLeast, because the sign of the margin is the easy thing to get wrong: the lower bound moves up and the upper bounds move down. Having each sign in one place with a name makes a slip easier to see than three bare expressions would.

Tests should pin the borderline on each of the three bounds separately. With limits -10, 90 and 20, the call -9.995, 89.995, 19.995 is refused today and should return true. Then one bound at a time should miss by a clear amount, such as -9.9, 89.9 or 19.9 with the other two generous, and each should return false. I would not assert on a miss of exactly 0.01, since binary rounding decides that case and nobody should depend on it.

Two more cases are worth holding down: omitting the pressure with an ordinary MaxPressure must still pass when the temperatures fit, and a NaN MaxPressure must still be refused. Beyond the logic, the file's opening description and the comment in Equals both speak of the tolerance, so they should say that coverage shares it. Otherwise the next person to adjust equality could miss that the component choice moves along with it.

@@ -3,7 +3,8 @@
  * testing method and an automatic flag. Each change goes through the base class's SetField. Values
  * come from explicit arguments, from a data reader row, or from a copy of another instance.
  * Equality treats temperatures and pressures as equal within a tolerance, and AllowsParameters
- * checks whether a given range and pressure cover these limits.
+ * checks whether a given range and pressure cover these limits, forgiving a shortfall of up to
+ * that same tolerance.
  */
 using System;
 using System.Data;
@@ -14,6 +15,15 @@
     [Serializable]
     public class OperatingConditions : ObservableObject
     {
+        #region constants
+        /// <summary>
+        /// Margin within which two temperatures or two pressures count as the same limit. Equals and
+        /// AllowsParameters both use it, so that a difference too small to make two conditions
+        /// unequal is also too small to rule out a component.
+        /// </summary>
+        private const double LimitTolerance = 0.01;
+        #endregion
+
         #region private fields
         private bool isAuto;
         private double minTemp;
@@ -86,17 +96,17 @@
         public override bool Equals(object obj)
         {
             // Reference identity short-circuits; otherwise the testing method and flag must match
-            // exactly, and the four numbers are compared by Utils.AreSimilar with a tolerance of
-            // 0.01.
+            // exactly, and the four numbers are compared by Utils.AreSimilar with LimitTolerance,
+            // the margin that AllowsParameters also grants.
             return
                 obj is OperatingConditions conditions
                 && (ReferenceEquals(this, conditions)
                     || (TestingMethod == conditions.TestingMethod
                         && IsAuto == conditions.IsAuto
-                        && Utils.AreSimilar(MinTemp, conditions.MinTemp, 0.01, true, true)
-                        && Utils.AreSimilar(MaxTemp, conditions.MaxTemp, 0.01, true, true)
-                        && Utils.AreSimilar(MaxPressure, conditions.MaxPressure, 0.01, true, true)
-                        && Utils.AreSimilar(TestPressure, conditions.TestPressure, 0.01, true, true)));
+                        && Utils.AreSimilar(MinTemp, conditions.MinTemp, LimitTolerance, true, true)
+                        && Utils.AreSimilar(MaxTemp, conditions.MaxTemp, LimitTolerance, true, true)
+                        && Utils.AreSimilar(MaxPressure, conditions.MaxPressure, LimitTolerance, true, true)
+                        && Utils.AreSimilar(TestPressure, conditions.TestPressure, LimitTolerance, true, true)));
         }
         public override int GetHashCode()
         {
@@ -109,15 +119,43 @@
         #region methods
         /// <summary>
         /// True when the given range encloses this object's range and the pressure is at least
-        /// MaxPressure; the default of positive infinity makes the pressure test always pass. With
-        /// MinTemp -10, MaxTemp 90 and MaxPressure 20, a call with -20, 100, 25 returns true, while
-        /// a call with 0, 100 returns false because 0 is above -10.
+        /// MaxPressure. Each of the three bounds may miss by up to LimitTolerance, so that rounding
+        /// noise in a computed limit does not rule out a rating that Equals would call the same.
+        /// With MinTemp -10, MaxTemp 90 and MaxPressure 20, a call with -20, 100, 25 returns true,
+        /// and so does a call with -9.995, 89.995, 19.995, while a call with 0, 100 returns false
+        /// because 0 is above -10 by more than the tolerance.
         /// </summary>
+        /// <param name="minTemp">Lowest temperature of the range to check.</param>
+        /// <param name="maxTemp">Highest temperature of the range to check.</param>
+        /// <param name="pressure">
+        /// Pressure to check; the default of positive infinity passes for every MaxPressure except
+        /// NaN.
+        /// </param>
         public bool AllowsParameters(double minTemp, double maxTemp, double pressure = double.PositiveInfinity)
         {
-            return minTemp <= MinTemp
-                && maxTemp >= MaxTemp
-                && pressure >= MaxPressure;
+            return IsAtMost(minTemp, MinTemp)
+                && IsAtLeast(maxTemp, MaxTemp)
+                && IsAtLeast(pressure, MaxPressure);
+        }
+
+        /// <summary>
+        /// True when the value is below the limit, equal to it, or above it by no more than
+        /// LimitTolerance.
+        /// </summary>
+        private static bool IsAtMost(double value, double limit)
+        {
+            // NaN on either side makes the comparison false, so an unknown limit is never covered.
+            return value <= limit + LimitTolerance;
+        }
+
+        /// <summary>
+        /// True when the value is above the limit, equal to it, or below it by no more than
+        /// LimitTolerance.
+        /// </summary>
+        private static bool IsAtLeast(double value, double limit)
+        {
+            // As in IsAtMost, NaN gives false; an infinite value still covers an infinite limit.
+            return value >= limit - LimitTolerance;
         }
         #endregion
     }
